In AddItemsToSlot, the code that picks behaviour by button name is much longer than what it does. The ammo label update repeats the same match on a button or its "(Clone)" copy, and the same label write, for every weapon. The lock setup for the guns and the bomb also carries branches for the "_UP" buttons that do nothing. Please remove the repetition and the empty branches, so that adding a weapon or checking an unlock index is quick and hard to get wrong. Labels and locks must come out exactly as they do today for every button name.

The job here is to make the name-driven parts of this class say only what they do. Two things bloat them: updateAmmoCounts spells out the same steps five times, and the four upgrade methods for the guns and the bomb contain branches with empty bodies. Neither is a bug in what the player sees, so the whole value of the work lies in readability and in leaving fewer places for a slip.

In updateAmmoCounts each of the five blocks compares name with a literal and then with the same literal followed by "(Clone)". It then fetches the first tk2dTextMesh among the children and assigns a total turned into a string. Only two things really vary between blocks: the button name and the GameDataScript getter. Yet every button name is typed twice and the label lookup is written out in full each time, so ten literals have to agree in pairs.

That pairing is the weak point. If someone adds a weapon by copying a block and changes only the first literal, the source button gets the right number while its copy in the slot keeps whatever text it had. Nothing fails loudly, because a name that matches no block is simply ignored. Deriving the copy's name from the button's name removes that whole class of mistake.

So I want one private check that takes the plain button name and answers true for that name or for that name with "(Clone)" appended, and one small private method that writes a string into the label. Each block then shrinks to a condition and a call, and the name and the getter sit next to each other. updateAmmoCounts itself stays public, with no parameters and no return value, since other scripts probably call it to refresh labels.

I considered stripping "(Clone)" from name first and then switching on the result. It would be shorter still, but it is not the same test: an object called "buttons_Gun1(Clone)(Clone)" matches nothing today, and a plain Replace would make it match. Such an object may never occur, but a refactor should not decide that quietly. A table from names to getters is another option, but with five entries it adds machinery, and the getters would have to be wrapped as delegates. Plain conditions fit the style of the rest of the class better.

I also thought about passing both the button name and the total to a single method. That would read nicely, but all five getters would then run for every button, including buttons that have no ammo label at all. Today a getter runs only when its block matches, and keeping the condition outside the call preserves that. Passing the total as a string, with ToString still at the call, also means the new method assumes nothing about the numeric type the getters return.

Take a slot copy named "buttons_Gun2(Clone)" with a total of 30. Under the present lines the Gun1 and Gun1_Bullet1 conditions are false, the Gun2 condition is true through its second comparison, and the label becomes "30". Under the new lines the check for "buttons_Gun2" fails on the plain name, builds "buttons_Gun2(Clone)", matches, and the label becomes "30" again. A button named "buttons_Gun1_Bullet1" still does not match the check for "buttons_Gun1", because the comparison remains full equality and not a prefix test.

The second half is the empty branches. There are three in SetGun1_Upgrades, three in SetGun2_Upgrades, three in SetGun3_Upgrades and two in SetBomb_Upgrades, all for names with "_UP" in them. Each one matches and then does nothing. Since they sit in else-if chains whose conditions compare one name with different literals, at most one branch can ever match, so taking out an empty one cannot let a later branch catch the same name.

For instance, "buttons_Gun1_Bullet1_UP2" today fails four comparisons in the Gun1 chain, matches the fifth and runs an empty block. Without that branch it fails all four remaining comparisons and leaves the method. Either way setUnlockConditions is not called for it. By contrast "buttons_Gun1_Bullet3" still reaches its own branch and still passes 6 to getUnlockedGun1Addons.

The one thing the empty branches do offer a reader is a hint about why the indexes jump: the Gun1 calls pass 1, 2, 3 and 6, and the "_UP" names probably stand where the missing numbers would be. I do not want anyone to renumber them into a neat run, because the numbers are arguments to the unlock data and have to stay as they are. The summary on SetGun1_Upgrades speaks of "_UP" branches, which stops being true, so I reword it to say that those buttons are not checked and that this leaves gaps in the indexes. The summary for Gun2 already refers back to the Gun1 pattern, so the explanation carries over there.

Two small side effects are worth noting. In updateAmmoCounts the total is now read before the label is looked up, where today the lookup comes first; neither step depends on the other, and a matching button without a tk2dTextMesh child still ends in a null reference at the assignment. The check also builds a short string whenever the plain name does not match, which is negligible for a handful of comparisons per call. Other scripts set isOnSlot on this component, and that member is not involved.

A test, or a careful check in the editor, should pin the labels for all five ammo buttons in both the plain and the "(Clone)" form, and confirm that an unrelated name leaves its text alone. For the locks it should go through every name still in the chains and confirm the index passed, for example 3, 5 and 7 for the three Gun2 bullets. It should also confirm that each of the eleven "_UP" names triggers no unlock call.

@@ -151,30 +151,39 @@
     /// </summary>
     public void updateAmmoCounts()
     {
-        if(name.Equals("buttons_Gun1") || name.Equals("buttons_Gun1(Clone)")) {
-            tk2dTextMesh tk2dText = gameObject.GetComponentInChildren<tk2dTextMesh>();
-            tk2dText.text = GameDataScript.getGUN1_TotalAmmo().ToString();
-        }
-
-        if(name.Equals("buttons_Gun1_Bullet1") || name.Equals("buttons_Gun1_Bullet1(Clone)")) {
-            tk2dTextMesh tk2dText = gameObject.GetComponentInChildren<tk2dTextMesh>();
-            tk2dText.text = GameDataScript.getGUN1_Tranq_TotalAmmo().ToString();
-        }
-
-        if(name.Equals("buttons_Gun2") || name.Equals("buttons_Gun2(Clone)")) {
-            tk2dTextMesh tk2dText = gameObject.GetComponentInChildren<tk2dTextMesh>();
-            tk2dText.text = GameDataScript.getGUN2_TotalAmmo().ToString();
-        }
-
-        if(name.Equals("buttons_Gun3") || name.Equals("buttons_Gun3(Clone)")) {
-            tk2dTextMesh tk2dText = gameObject.GetComponentInChildren<tk2dTextMesh>();
-            tk2dText.text = GameDataScript.getGUN3_TotalAmmo().ToString();
-        }
-
-        if(name.Equals("buttons_Bomb1") || name.Equals("buttons_Bomb1(Clone)")) {
-            tk2dTextMesh tk2dText = gameObject.GetComponentInChildren<tk2dTextMesh>();
-            tk2dText.text = GameDataScript.getTotalBombs().ToString();
-        }
+        if(isButtonOrCopy("buttons_Gun1")) {
+            setAmmoLabel(GameDataScript.getGUN1_TotalAmmo().ToString());
+        }
+
+        if(isButtonOrCopy("buttons_Gun1_Bullet1")) {
+            setAmmoLabel(GameDataScript.getGUN1_Tranq_TotalAmmo().ToString());
+        }
+
+        if(isButtonOrCopy("buttons_Gun2")) {
+            setAmmoLabel(GameDataScript.getGUN2_TotalAmmo().ToString());
+        }
+
+        if(isButtonOrCopy("buttons_Gun3")) {
+            setAmmoLabel(GameDataScript.getGUN3_TotalAmmo().ToString());
+        }
+
+        if(isButtonOrCopy("buttons_Bomb1")) {
+            setAmmoLabel(GameDataScript.getTotalBombs().ToString());
+        }
+    }
+
+    /// <summary>
+    /// True for the source button of this name and for the "(Clone)" copy made from it.
+    /// </summary>
+    private bool isButtonOrCopy(string buttonName)
+    {
+        return name.Equals(buttonName) || name.Equals(buttonName + "(Clone)");
+    }
+
+    private void setAmmoLabel(string totalAmmo)
+    {
+        tk2dTextMesh tk2dText = gameObject.GetComponentInChildren<tk2dTextMesh>();
+        tk2dText.text = totalAmmo;
     }
 
     /// <summary>
@@ -229,7 +238,8 @@
 
     /// <summary>
     /// Only exact names match, so a "(Clone)" copy gets no lock here. Each matched name passes a
-    /// fixed index to getUnlockedGun1Addons, and the "_UP" branches make no call.
+    /// fixed index to getUnlockedGun1Addons. The "_UP" buttons are not checked, which leaves gaps
+    /// in the indexes.
     /// </summary>
     private void SetGun1_Upgrades()
     {
@@ -246,22 +256,10 @@
         {
             setUnlockConditions(GameDataScript.getUnlockedGun1Addons(3));
         }
-        else if (name.Equals("buttons_Gun1_Bullet1_UP1"))
-        {
-
-        }
-        else if (name.Equals("buttons_Gun1_Bullet1_UP2"))
-        {
-
-        }
         else if (name.Equals("buttons_Gun1_Bullet3"))
         {
             setUnlockConditions(GameDataScript.getUnlockedGun1Addons(6));
         }
-        else if (name.Equals("buttons_Gun1_Bullet1_UP3"))
-        {
-
-        }
     }
 
     /// <summary>
@@ -273,26 +271,14 @@
         {
             setUnlockConditions(GameDataScript.getUnlockedGun2Addons(1));
         }
-        else if (name.Equals("buttons_Gun2_UP1"))
-        {
-
-        }
         else if (name.Equals("buttons_Gun2_Bullet1"))
         {
             setUnlockConditions(GameDataScript.getUnlockedGun2Addons(3));
         }
-        else if (name.Equals("buttons_Gun2_UP2"))
-        {
-
-        }
         else if (name.Equals("buttons_Gun2_Bullet2"))
         {
             setUnlockConditions(GameDataScript.getUnlockedGun2Addons(5));
         }
-        else if (name.Equals("buttons_Gun2_UP3"))
-        {
-
-        }
         else if (name.Equals("buttons_Gun2_Bullet3"))
         {
             setUnlockConditions(GameDataScript.getUnlockedGun2Addons(7));
@@ -312,22 +298,10 @@
         {
             setUnlockConditions(GameDataScript.getUnlockedGun3Addons(2));
         }
-        else if (name.Equals("buttons_Gun3_UP1"))
-        {
-
-        }
         else if (name.Equals("buttons_Gun3_Bullet2"))
         {
             setUnlockConditions(GameDataScript.getUnlockedGun3Addons(4));
         }
-        else if (name.Equals("buttons_Gun3_UP2"))
-        {
-
-        }
-        else if (name.Equals("buttons_Gun3_UP3"))
-        {
-
-        }
         else if (name.Equals("buttons_Gun3_Bullet3"))
         {
             setUnlockConditions(GameDataScript.getUnlockedGun3Addons(7));
@@ -342,14 +316,6 @@
         if (name.Equals("buttons_Bomb1"))
         {
             setUnlockConditions(GameDataScript.getUnlockedBomb(1));
-        }
-        else if (name.Equals("buttons_Bomb1_UP1"))
-        {
-
-        }
-        else if (name.Equals("buttons_Bomb1_UP2"))
-        {
-
         }
         
     }
